The unified view misstyles multi-file diffs that have no "diff " line between files, such as several concatenated `diff -u` outputs. After the first "@@" the viewer thinks it is inside a hunk until the next "diff " line appears. The second file's "--- a/y" and "+++ b/y" headers are then painted red and green, as a removal and an addition. A hunk should end once the number of lines its header announces has been seen. Lines such as "--- x" that really belong to the hunk must still show as deletions.

BuildUnified walks the text line by line and keeps a single flag, inHunk. The flag turns on after any line starting with "@@" and turns off only on a line starting with "diff ". Classify uses the flag for one decision. Outside a hunk, a line starting with "---" or "+++" gets the subtle header style. Inside a hunk the same line falls through to the '+'/'-' checks and becomes an addition or a deletion. That part is correct: a removed line whose content begins with "--" really does start with "---".

The weakness is how a hunk ends. Git output has a "diff --git" line before every file, so the reset works there. Plain `diff -u` output, several such outputs concatenated, and many hand-made or mailed patches have only "--- a/y", "+++ b/y" and "@@" per file. In those inputs inHunk never goes back to false after the first hunk. Every later file header is classified with inHunk true, so "--- a/y" gets DelFg on DelLineBg and "+++ b/y" gets AddFg on AddLineBg.

A hunk header already says how long the hunk is. "@@ -a,b +c,d @@" promises b lines from the old side and d lines from the new side. A missing ",b" means one line. Context lines use up one line on each side, '-' lines use up one old line, and '+' lines use up one new line. A "\ No newline at end of file" marker uses up neither. When both counts reach zero, the hunk is over and the next "---" is a header again. This is how patch tools find the end of a hunk, and it keeps the "--- x" deletion case working, because that line is still being counted when it is classified.

I also considered a lookahead heuristic. It would treat "---" as a header when it is followed by "+++" and then "@@". It fails on a hunk that deletes a line "-- a" and adds a line "++ b" just before the next hunk's "@@" header. Counting does not guess and rests only on the header, so I prefer it.

The work stays in BuildUnified, and Classify keeps its signature and rules. The loop classifies each line with the state from before that line, as it does today. Only after that does it update the state. On an "@@" line it starts a new hunk and reads the counts. On any other line inside a bounded hunk it decrements the matching counter and clears inHunk once both are at zero. The "diff " reset stays as it is, so git output behaves exactly as before. I clamp decrements at zero so that a malformed hunk with too many '-' lines cannot push a counter negative and keep the hunk open forever.

Some headers cannot be read: "@@@" combined diffs, a bare "@@", or text that is not numeric. For those I fall back to today's behaviour. The hunk stays open until the next "diff " or "@@". A separate bounded flag records whether counts are being tracked, so no sentinel value can be confused with a real count. Parsing splits the header on spaces. It requires "@@" in the first and fourth tokens, a leading '-' on the second and a leading '+' on the third. It reads the count after the comma, or uses 1 when there is none, and it also checks that the start number is numeric.

An empty line inside a bounded hunk counts as context. Some tools and editors strip the single leading space from blank context lines, and git apply treats such lines the same way. The trailing empty row produced by text ending in '\n' usually arrives after the hunk is exhausted, where it is context either way, so its styling does not change. A "@@" that arrives before the previous hunk is exhausted simply restarts the counts. That matches the old behaviour, which also stayed in the hunk. The "@@" line itself is still styled with HunkFg on HunkLineBg, and a "\" line still falls through to TextFg whether or not it is in a hunk.

Take "--- a/x", "+++ b/x", "@@ -1 +1 @@", "-old", "+new", "--- a/y", "+++ b/y", "@@ -1 +1 @@", "-a", "+b". Today "--- a/y" is classified with inHunk true and gets DelFg on DelLineBg, and "+++ b/y" gets AddFg on AddLineBg. With counting, the first header gives one old and one new line. "-old" brings the old count to zero, "+new" brings the new count to zero, and inHunk clears. "--- a/y" and "+++ b/y" then get SubtleFg on ClearBg. The second hunk's "-a" and "+b" are still a deletion and an addition.

A second example is "@@ -1,2 +1,1 @@", "--- x", " keep". "--- x" is classified inside the hunk and stays a deletion, and it brings the old count from 2 to 1. " keep" brings old to 0 and new to 0, which ends the hunk.

Tests should cover several things. Concatenated diffs without "diff " lines should style the second file's headers as SubtleFg. A hunk whose removed line starts with "--" should stay a deletion. Omitted counts as in "-1 +1" should count as one line each, and "-0,0" for new files should work. An unreadable header such as "@@@ -1 -1 +1 @@@" should keep the hunk open until "diff ". Git output with "diff --git" lines should still give today's result.

@@ -111,27 +111,79 @@
 
     /// <summary>
     /// Yields one row per '\n'-separated line, so text ending in '\n' gets a final blank row.
-    /// DiffText must not be null, because Split is called on it.
+    /// DiffText must not be null, because Split is called on it. A hunk ends once the line counts
+    /// in its "@@" header are used up, so "---"/"+++" after it are file headers again.
     /// </summary>
     public static List<UnifiedLineVm> BuildUnified(string unifiedText)
     {
         var lines = unifiedText.Split('\n');
         var list = new List<UnifiedLineVm>(lines.Length);
         var inHunk = false;
+        // Lines still expected on the old and new side of the current hunk. Only tracked while
+        // bounded is true, that is when the "@@" header could be read.
+        var bounded = false;
+        var oldLeft = 0;
+        var newLeft = 0;
         foreach (var lineRaw in lines)
         {
             // Handles CRLF diffs, so '\r' never shows as part of a line.
             var l = lineRaw.TrimEnd('\r');
             // Each "diff " header leaves the hunk, so the next file's "---"/"+++" lines are
-            // classed as headers, not as a removal and an addition.
+            // classed as headers, not as a removal and an addition. Diffs without "diff " lines
+            // leave the hunk when its counted lines run out, below.
             if (l.StartsWith("diff ", StringComparison.Ordinal)) inHunk = false;
             // Classified with the state from before this line. Setting inHunk on "@@" afterwards
             // does not change how the "@@" line itself is styled.
             var (fg, bg) = Classify(l, inHunk);
-            if (l.StartsWith("@@", StringComparison.Ordinal)) inHunk = true;
+            if (l.StartsWith("@@", StringComparison.Ordinal))
+            {
+                inHunk = true;
+                // An unreadable header keeps the hunk open until the next "diff " or "@@".
+                bounded = TryParseHunkCounts(l, out oldLeft, out newLeft);
+            }
+            else if (inHunk && bounded)
+            {
+                // Context uses a line on both sides; a blank line counts as context. A '\' marker
+                // uses neither.
+                if (l.StartsWith('-')) { if (oldLeft > 0) oldLeft--; }
+                else if (l.StartsWith('+')) { if (newLeft > 0) newLeft--; }
+                else if (l.Length == 0 || l[0] == ' ')
+                {
+                    if (oldLeft > 0) oldLeft--;
+                    if (newLeft > 0) newLeft--;
+                }
+                if (oldLeft == 0 && newLeft == 0) inHunk = false;
+            }
             list.Add(new UnifiedLineVm { Text = l.Length == 0 ? " " : l, Fg = fg, Bg = bg });
         }
         return list;
+    }
+
+    /// <summary>
+    /// Reads the old and new line counts from "@@ -a[,b] +c[,d] @@ ...". A missing count means 1.
+    /// </summary>
+    internal static bool TryParseHunkCounts(string header, out int oldCount, out int newCount)
+    {
+        oldCount = 0;
+        newCount = 0;
+        var parts = header.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 4 || parts[0] != "@@" || parts[3] != "@@") return false;
+        return TryParseRangeCount(parts[1], '-', out oldCount) &&
+            TryParseRangeCount(parts[2], '+', out newCount);
+    }
+
+    private static bool TryParseRangeCount(string part, char sign, out int count)
+    {
+        count = 0;
+        if (part.Length < 2 || part[0] != sign) return false;
+        var comma = part.IndexOf(',');
+        if (comma < 0)
+        {
+            count = 1;
+            return int.TryParse(part.AsSpan(1), out _);
+        }
+        return int.TryParse(part.AsSpan(1, comma - 1), out _) &&
+            int.TryParse(part.AsSpan(comma + 1), out count) && count >= 0;
     }
 
     internal static (Brush fg, Brush bg) Classify(string l, bool inHunk)
